When a finished profitability report is exported to Excel, nothing in the result says which dates it covers. The report header is only the form's caption, and the save dialog opens with an empty file name, so exports for different months are easy to mix up. Please have the export state the period in the header and suggest a file name containing the caption and the dates. It must be the period the report was run for, even if the date boxes have changed since. If no report has completed successfully, keep today's header and empty name. Cancelling the dialog must simply end the export.

The two dates that define the report are read from `dateEdit1` and `dateEdit2` inside the worker's `DoWork`, passed straight to `RaporlaNetsis` or `Raporla`, and then forgotten. By the time someone exports, the only description the code uses is `this.Text`, assigned to `RtfReportHeader`. The save dialog gets a filter but no file name, so the user has to type something meaningful every time. Two exports for two different months therefore carry the same header, and only the user's own naming tells them apart.

The tempting shortcut is to read the date boxes again in the export handler. That is wrong as soon as someone changes a date without running the report again: the grid would still hold March while the header claimed April. A wrong period on a profitability sheet is worse than none, so the period has to come from the run itself.

Storing the dates in a field at the start of `DoWork` is better but still not right. While a new run is in progress the grid may well hold the previous figures, and an export at that moment would pair old numbers with new dates. `BackgroundWorker` already has a channel for this: I set `e.Result` once the routine has returned, and `RunWorkerCompleted` copies it into a field. The label then changes only when a run has finished. How the report routines fill the grid during a run still has to be checked, but this is the closest the handlers can get. I also read each date box once into a local, so the values given to the routine and the values remembered are the same.

`RunWorkerCompletedEventArgs.Result` throws if the worker failed or was cancelled, so I look at `Error` and `Cancelled` before touching it. In those cases the period becomes null, because I can no longer be sure what the grid contains. The same happens when `TicariProgramTuru` is neither 1, 2 nor 3: no report runs and `Result` stays null. With a null period the header is the bare caption and the suggested name is empty, as it is today.

Suggesting a name has a consequence for cancelling. Today the return value of `ShowDialog` is ignored and the only check is `f.FileName != null`, which an empty string passes, so a cancelled dialog still goes on into the export and probably ends in an error message. With a name filled in beforehand, a cancelled dialog would keep that name and the export could really write a file the user refused. So the handler has to return unless the dialog answers `DialogResult.OK`. The `f.Title` assignment after the dialog has closed has no visible effect either, but that is a separate matter and I leave it where it is.

The file name needs its own formatting. A caption may contain characters that are not allowed in a file name, so I replace everything from `GetInvalidFileNameChars` with an underscore. I write the dates as year-month-day, which sorts well in a folder and keeps dots out of the name, and I add `.xlsx` explicitly. The header keeps the familiar day.month.year form.

Take a form whose caption is "Kar/Zarar Analizi" and a report run for 1 to 31 March 2024. At present the header is "Kar/Zarar Analizi" and the dialog's name box is empty. Afterwards the header is "Kar/Zarar Analizi (01.03.2024 - 31.03.2024)" and the suggestion is "Kar_Zarar Analizi 2024-03-01 - 2024-03-31.xlsx". If the user then moves the end date to 30 April without running the report again, both still say March.

The main form creates this form with its parameterless constructor, and that keeps working because nothing about construction changes. A test should pin down the March example, the changed date box, an export before any report, a run that fails after a successful one, and a cancelled dialog that writes no file.

@@ -24,18 +24,28 @@
             // Value 3 selects the Netsis routine and 1 or 2 the general one; any other value runs
             // no report. The two optional codes are passed as empty strings when null, so neither
             // routine receives null for them.
+            // The dates are read once, so the period handed on in Result is the one reported.
+            DateTime baslangic = dateEdit1.DateTime;
+            DateTime bitis = dateEdit2.DateTime;
             if (FormMenu.TicariProgramTuru == 3)
             {
-                RaporlaNetsis(dateEdit1.DateTime, dateEdit2.DateTime, aktiffirma.StokKodSorgusu, aktiffirma.DatabaseName, aktiffirma.SubeKoduNetsis ?? "", aktiffirma.DepoKodu ?? "");
+                RaporlaNetsis(baslangic, bitis, aktiffirma.StokKodSorgusu, aktiffirma.DatabaseName, aktiffirma.SubeKoduNetsis ?? "", aktiffirma.DepoKodu ?? "");
+                e.Result = Tuple.Create(baslangic, bitis);
             }
             else if (FormMenu.TicariProgramTuru == 1 || FormMenu.TicariProgramTuru == 2)
             {
-                Raporla(dateEdit1.DateTime, dateEdit2.DateTime, aktiffirma.StokKodSorgusu, aktiffirma.DatabaseName, aktiffirma.SubeKoduNetsis ?? "", aktiffirma.DepoKodu ?? "");
+                Raporla(baslangic, bitis, aktiffirma.StokKodSorgusu, aktiffirma.DatabaseName, aktiffirma.SubeKoduNetsis ?? "", aktiffirma.DepoKodu ?? "");
+                e.Result = Tuple.Create(baslangic, bitis);
             }
         }
 
+        // First and last day of the last finished report; null when no period is known.
+        private Tuple<DateTime, DateTime> sonRaporDonemi;
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Result throws after an error or a cancellation, so those are checked first.
+            sonRaporDonemi = (e.Error == null && !e.Cancelled) ? e.Result as Tuple<DateTime, DateTime> : null;
             simpleButtonRaporla.Enabled = true;
             // When OtohesaplaKapat is set, the form closes itself once the report finishes.
             if (OtohesaplaKapat)
@@ -56,7 +66,12 @@
 
             SaveFileDialog f = new SaveFileDialog();
             f.Filter = "Excel Dosyası (2007-2010) (*.xlsx)|*.xlsx";
-            f.ShowDialog();
+            f.FileName = OnerilenDosyaAdi();
+            // A cancelled dialog keeps the suggested name in FileName, so only OK goes on.
+            if (f.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
             f.Title = "Excel Dosyası (2007-2010 Formatı) Olarak Kaydet.";
             if (f.FileName != null)
             {
@@ -64,9 +79,9 @@
                 {
                     PrintingSystem printingSystem1 = new PrintingSystem();
                     // The link wraps the pivot grid so the printing system can lay it out, with
-                    // the form's caption as the report header.
+                    // the form's caption and the reported period as the report header.
                     PrintableComponentLinkBase printableComponentLink1 = new PrintableComponentLinkBase(printingSystem1);
-                    printableComponentLink1.RtfReportHeader = this.Text;
+                    printableComponentLink1.RtfReportHeader = DonemliBaslik();
                     printableComponentLink1.Component = pivotGridControlMalzemeOzet;
                     // TextExportMode.Value writes cell values rather than their displayed text,
                     // and SingleFile puts the whole document into one output file.
@@ -91,6 +106,30 @@
             }
         }
 
+        private string DonemliBaslik()
+        {
+            if (sonRaporDonemi == null)
+            {
+                return this.Text;
+            }
+            return this.Text + " (" + sonRaporDonemi.Item1.ToString("dd.MM.yyyy") + " - " + sonRaporDonemi.Item2.ToString("dd.MM.yyyy") + ")";
+        }
+
+        private string OnerilenDosyaAdi()
+        {
+            if (sonRaporDonemi == null)
+            {
+                return "";
+            }
+            string ad = this.Text + " " + sonRaporDonemi.Item1.ToString("yyyy-MM-dd") + " - " + sonRaporDonemi.Item2.ToString("yyyy-MM-dd");
+            // The caption may hold characters that are not allowed in a file name.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                ad = ad.Replace(c, '_');
+            }
+            return ad + ".xlsx";
+        }
+
         private void simpleButtonPrint_Click(object sender, EventArgs e)
         {
             pivotGridControlMalzemeOzet.ShowRibbonPrintPreview();
